When errors arrive in bursts, the user has to click through one dialog per logged entry, even when they all say the same thing. A fatal error logged after them stays hidden until every earlier dialog is closed, so the most important message comes last. Identical entries that are waiting should be shown once, with the number of times they occurred. A waiting fatal error should come before waiting ordinary errors. Other entries keep their order, an entry that occurred once reads as it does today, and choosing to disable error messages still silences those already waiting.

The loop in AskUserRun treats the queue as a strict list of dialogs. As long as LogContentQueue.Count is above zero it dequeues one entry, hands it to AskUserInDebugMode or AskUserInReleaseMode, and returns for the next only when that call is done. MessageBox.Show blocks, so everything logged while a dialog is open piles up behind it and is later replayed entry by entry, in arrival order.

That causes two separate annoyances. A fault inside a retry or a timer usually produces the same Error again and again, and each copy costs a click although it tells the user nothing new. The only way out is OK on "Do you want to disable future error messages?", which silences every later debug Error, including ones never seen. The other annoyance is that a FatalError, the one message that offers to end the process, has no precedence at all.

Take a debug session where one Error dialog is open and, behind it, five identical Errors with the message "Disk full" are queued, then one FatalError with the message "Index corrupt". Today, if the user keeps answering Cancel, "Disk full" appears five more times and "Index corrupt" comes sixth. With the new loop, the next dialog is "Index corrupt". If the user cancels that, a single "Disk full" dialog follows, carrying the line "This error occurred 5 times."

Neither folding nor reordering can be done while the loop only ever holds the entry it has just dequeued. The loop uses the queue through Count and Dequeue, and I would rather not ask SafeQueue for peeking or searching, since it is a shared collection with its own locking. So the loop gets a list of its own, _pendingEntries, holding each distinct entry with a count. Only the loop's thread touches it, so it needs no lock.

I also consider folding in Enqueue, before an entry reaches the queue. That would put the comparison on the logging thread and need a lock around state the loop is changing at the same time. Enqueue is what the surrounding logger calls for each entry, so it should stay as cheap as it is. Doing the work on the dialog thread leaves the constructor, Enqueue and Dispose untouched for that caller.

Two entries count as the same when severity, debug flag, process name, assembly name, message and exception message all match. Those are the values the dialogs are built from, plus the flag that picks the dialog, so folded entries would have produced the same window. Matching on Message alone would be too loose: "Unknown error" stands in for any empty message, and two different exceptions could vanish into one. If LogContent carries anything more, it never reaches these dialogs, so ignoring it hides nothing from the user.

Collecting happens before every dialog, not just when the pending list runs dry. Otherwise a fatal error logged while an Error dialog is open would still wait behind whatever had been collected earlier. It cannot interrupt a dialog that is already on screen, and I do not try to make it; it is simply the next one shown.

The collecting pass needs a bound. A caller logging the same error in a tight loop could keep Count above zero forever, and a plain "while not empty" would go on folding and never show anything. Limiting a pass to MaxQueueSize, which is 20, means it takes about what the queue was built to hold and then gets on with the dialog.

That bound affects the wait. A pass can take 20 entries that all show nothing, leave the pending list empty, and still have entries behind them. One Set on the AutoResetEvent can cover several Enqueue calls, so waiting at that point could leave those entries stranded until something else is logged. The loop therefore waits only when the pending list is empty and the queue is empty too; otherwise it goes round again. An Enqueue that lands between that check and WaitOne leaves the event signaled, so it is not missed.

Entries that would never get a dialog should not sit in the pending list. Today that decision is spread out: the release method returns for anything other than FatalError, and the Error case of the debug method returns when _showErrorsEnabled is false. I bring both conditions together in CanBeShown and apply it while collecting. A release Error is still dropped silently, and a release FatalError still gets its OK-only dialog and then ends the process. That makes CanBeShown important, because the release method now relies on it to let only fatal errors through.

Moving the mute check forward opens one gap. Errors collected before the user clicks OK have already passed it, so they would still pop up right after being disabled. Today they are skipped, and that has to hold, so the OK branch also removes every pending Error. Pending fatal errors stay, because the mute has never applied to them.

Only the repeat line is new in the texts. For a count of 1, GetRepeatText gives an empty string, so a lone debug Error or a lone release FatalError reads exactly as before. Three identical release fatal errors that are waiting together give one dialog with "This error occurred 3 times." ahead of "Press OK to close the application." In debug mode, Cancel on a folded fatal error answers for all the copies it stands for, whereas today the same question comes back for each; I consider that the point of folding.

There is a cost to accept. The pending list has no cap of its own, so a steady stream of distinct errors can add up to 20 entries for each dialog the user closes. I prefer that to discarding messages nobody has seen, and one OK on an Error dialog clears them. What SafeQueue does when it is full still has to be checked, but since it is now emptied between dialogs instead of giving up one entry at a time, it should reach its limit less often.

Tests should pin the collecting and choosing rather than the message boxes. The cases that matter are: identical entries become one with the right count; a difference in exception message alone keeps two apart; a fatal error is taken before earlier errors while those errors keep their order; non-fatal release entries never become pending; muting clears waiting errors but not a waiting fatal one; and more than 20 entries that show nothing, followed by a fatal error, still lead to that fatal error without another Enqueue.

@@ -1,11 +1,12 @@
 /*
  * Shows log entries to the user in message boxes, taking them from a queue that Enqueue fills and
- * AskUserRun drains. Enqueue adds an entry and signals an AutoResetEvent; the loop handles queued
- * entries one at a time and waits on the event only when the queue is empty. Debug entries get
- * dialogs for fatal errors and errors, while release entries get a dialog only for fatal errors. A
- * fatal error dialog can end the process.
+ * AskUserRun drains. Enqueue adds an entry and signals an AutoResetEvent; the loop collects queued
+ * entries, folds repeats into one, shows them one at a time with fatal errors first, and waits on
+ * the event only when nothing is left. Debug entries get dialogs for fatal errors and errors, while
+ * release entries get a dialog only for fatal errors. A fatal error dialog can end the process.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -22,6 +23,17 @@
         const int MaxQueueSize = 20;
         #endregion
 
+        #region PendingEntry
+        /// <summary>
+        /// A distinct log entry waiting for its dialog, and how often it has been collected so far.
+        /// </summary>
+        class PendingEntry
+        {
+            public LogContent Content;
+            public int Count;
+        }
+        #endregion
+
         #region __logContentQueue
         SafeQueue<LogContent> __logContentQueue;
         SafeQueue<LogContent> LogContentQueue
@@ -40,6 +52,8 @@
         #region Privates
         AutoResetEvent _logEvent = new AutoResetEvent(false);
         Thread _thread;
+        // Entries taken from the queue but not shown yet. Only the AskUserRun loop touches it.
+        List<PendingEntry> _pendingEntries = new List<PendingEntry>();
         /// <summary>
         /// Starts true and only becomes false when the user clicks OK in a debug Error dialog;
         /// after that, debug Error entries are skipped.
@@ -76,36 +90,94 @@
         {
             while (true)
             {
-                // Drains every queued entry before blocking, because one Set can cover several
-                // Enqueue calls, and waiting after each entry could leave items sitting in the
-                // queue.
-                if (LogContentQueue.Count > 0)
-                {
-                    LogContent lLogContent = LogContentQueue.Dequeue();
-
-                    if (lLogContent.IsDebug)
-                    {
-                        AskUserInDebugMode(lLogContent);
+                // Collects before every dialog, so entries queued while the last one was open are
+                // folded and ordered together with those still pending.
+                CollectPendingEntries();
+
+                if (_pendingEntries.Count > 0)
+                {
+                    PendingEntry lEntry = TakeNextEntry();
+
+                    if (lEntry.Content.IsDebug)
+                    {
+                        AskUserInDebugMode(lEntry.Content, lEntry.Count);
                     }
                     else
                     {
-                        AskUserInReleaseMode(lLogContent);
-                    }
-
+                        AskUserInReleaseMode(lEntry.Content, lEntry.Count);
+                    }
+
+                }
+                else if (LogContentQueue.Count == 0)
+                {
+                    // One Set can cover several Enqueue calls, so waiting is safe only once the
+                    // queue is empty.
+                    _logEvent.WaitOne();
+                }
+            }
+        }
+
+        void CollectPendingEntries()
+        {
+            // One pass takes at most MaxQueueSize entries, so a caller that logs without a break
+            // cannot keep the loop here and hold back the dialogs.
+            for (int i = 0; i < MaxQueueSize && LogContentQueue.Count > 0; i++)
+            {
+                LogContent lLogContent = LogContentQueue.Dequeue();
+                if (!CanBeShown(lLogContent))
+                {
+                    continue;
+                }
+
+                PendingEntry lRepeated = _pendingEntries.Find(e => IsRepeat(e.Content, lLogContent));
+                if (lRepeated != null)
+                {
+                    lRepeated.Count++;
                 }
                 else
                 {
-                    _logEvent.WaitOne();
-                }
-            }
-        }
-
-        void AskUserInDebugMode(LogContent pContent)
+                    _pendingEntries.Add(new PendingEntry { Content = lLogContent, Count = 1 });
+                }
+            }
+        }
+
+        PendingEntry TakeNextEntry()
+        {
+            // Fatal errors go first; everything else keeps the order in which it was queued.
+            PendingEntry lEntry = _pendingEntries.Find(e => e.Content.Severity == LogSeverityType.FatalError) ?? _pendingEntries[0];
+            _pendingEntries.Remove(lEntry);
+            return lEntry;
+        }
+
+        bool CanBeShown(LogContent pContent)
+        {
+            // Fatal errors always get a dialog, errors only in debug mode and until disabled.
+            return pContent.Severity == LogSeverityType.FatalError
+                || (pContent.IsDebug && pContent.Severity == LogSeverityType.Error && _showErrorsEnabled);
+        }
+
+        bool IsRepeat(LogContent pFirst, LogContent pSecond)
+        {
+            return pFirst.Severity == pSecond.Severity
+                && pFirst.IsDebug == pSecond.IsDebug
+                && pFirst.ProcessName == pSecond.ProcessName
+                && pFirst.AssemblyName == pSecond.AssemblyName
+                && pFirst.Message == pSecond.Message
+                && pFirst.ExceptionMessage == pSecond.ExceptionMessage;
+        }
+
+        String GetRepeatText(int pCount)
+        {
+            return pCount > 1 ? "This error occurred " + pCount + " times.\n\n" : String.Empty;
+        }
+
+        void AskUserInDebugMode(LogContent pContent, int pCount)
         {
             String text = String.Empty;
             text += "Error from " + pContent.ProcessName + "\n\n";
             text += (String.IsNullOrEmpty(pContent.Message) ? "Unknown error" : pContent.Message) + "\n\n";
             text += String.IsNullOrEmpty(pContent.ExceptionMessage) ? String.Empty : pContent.ExceptionMessage + "\n\n";
+            text += GetRepeatText(pCount);
 
             // Severities other than FatalError and Error show nothing in debug mode.
             switch (pContent.Severity)
@@ -120,14 +192,12 @@
 
 
                 case LogSeverityType.Error:
-                    if (!_showErrorsEnabled)
-                    {
-                        return;
-                    }
                     text += "Do you want to disable future error messages?";
                     if (MessageBox.Show(text, pContent.AssemblyName + " Error", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
                     {
                         _showErrorsEnabled = false;
+                        // Errors collected before the click are silenced as well.
+                        _pendingEntries.RemoveAll(e => e.Content.Severity == LogSeverityType.Error);
                     }
                     break;
 
@@ -135,16 +205,12 @@
                     break;
             }
         }
-        void AskUserInReleaseMode(LogContent pContent)
-        {
-            // In release mode, every non-fatal entry is dropped without a dialog.
-            if(pContent.Severity != LogSeverityType.FatalError)
-            {
-                return;
-            }
-
+        void AskUserInReleaseMode(LogContent pContent, int pCount)
+        {
+            // Only fatal errors get here: CanBeShown drops every other release entry.
             String text = String.Empty;
             text += (String.IsNullOrEmpty(pContent.Message) ? "Unknown error" : pContent.Message) + "\n\n";
+            text += GetRepeatText(pCount);
             text += "Press OK to close the application. Please contact customer support.";
 
             MessageBox.Show(text, pContent.AssemblyName + " Fatal Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
